The finale's fade code repeats itself. The four Show methods differ only in the object name and how long it stays up, and STT's five-second hold is a bare number. ShowForTime takes fade-in and fade-out times that hide the class constants, even though every caller passes those constants. Its two fade loops are copies of each other, and setAlpha repeats the same try/catch twice. The timing and look of each fade should stay as they are.

One small difference is acceptable. Today, if a single stalled frame at the end of a fade-in runs past the whole fade-out window, the fade-out is skipped and the object stays fully visible. After the cleanup the object should be hidden in that case.

The finale shows four named objects, BELNODOR, WELRAVIA, BRANELOR and STT, through four public methods. Animation clip events call these by name; one clip event fires "ShowWELRAVIA" at six seconds. Their names must not change. Each method body is a single StartCoroutine(ShowForTime(GameObject.Find(name), fadeInTime, x, fadeOutTime)) call. x is fadeInTime for the first three and a literal 5.0f for STT. The only thing that really varies is the name and the hold time, yet the name lookup and both fade constants are written out four times.

ShowForTime names its first and last float parameters fadeInTime and fadeOutTime. Those names hide the class constants of the same name, and every call passes exactly those constants. A reader has to check each call site to be sure the fade lengths never vary. Since they never do, the parameters are noise. I drop them, and ShowForTime reads the constants directly and takes only the object and the hold time.

I keep the four public methods as they are and add a private ShowObject(objectName, time) that does the lookup and starts the coroutine. The hold times get names too. showTime is declared as fadeInTime rather than as 2.0f, so the coupling the code has today survives: the three regular objects are held for as long as they take to fade in. sttShowTime is 5.0f. The comment in ShowSTT that contrasts STT with "fadeInTime like the others" becomes a comment about sttShowTime versus showTime.

The larger duplication is inside ShowForTime. The fade-in loop starts with nowTime equal to startTime. It loops while the elapsed seconds are below fadeInTime, reads the clock, caps the elapsed seconds over fadeInTime at 1, applies that as alpha, and waits for end of frame. The fade-out loop is the same shape with a shifted origin. It tests elapsed seconds from startTime against fadeInTime+time+fadeOutTime, measures the rate from startTime plus fadeInTime plus time, divides by fadeOutTime, and applies one minus the rate.

Subtracting the origin from both sides of that test gives the same test as the fade-in loop: seconds since the fade-out's own origin, compared with fadeOutTime. So both loops are one fade from an origin over a duration, in one direction. I write that as a Fade(go, fadeStart, duration, fadingIn) coroutine. It keeps the existing idiom: the clock is read at the top of each pass, the loop test uses the previous pass's reading, the rate is capped with Mathf.Min, and WaitForEndOfFrame comes between passes.

ShowForTime then becomes three steps. It records startTime, runs Fade from startTime over fadeInTime fading in, waits WaitForSeconds(time), and runs Fade from startTime plus fadeInTime plus time over fadeOutTime fading out. Each Fade is awaited with yield return StartCoroutine(...), the usual way for one coroutine to wait on another. The nested coroutine runs its first pass as soon as it starts, just as the inline loop did.

I considered keeping one coroutine and only extracting the rate calculation into a helper. That removes just the formula and leaves two copies of the loop, the clock handling and the yield. Both copies would still have to be kept in step, which is exactly what goes wrong with duplicated timing code. Walking the inner enumerator by hand with MoveNext would avoid StartCoroutine, but it adds lines for no gain, since the class already starts coroutines freely.

Here are two example values. One second into the fade-in, the rate is 1/2.0 = 0.5, so alpha is 0.5 under both versions. For a regular object held two seconds, the fade-out origin is four seconds after the start. At 4.5 seconds the rate is 0.5/1.0 = 0.5 and alpha is 1 − 0.5 = 0.5, again the same under both. Each loop's last pass happens because the previous reading was still inside the window. Its new reading is at or past the end, so the cap gives full alpha on the way in and zero on the way out, as before.

There is one place where the two versions differ. The current fade-out loop's first test uses the last clock reading left over from the fade-in, not a fresh one. That reading is normally just past fadeInTime, which is well under fadeInTime+time+fadeOutTime, so the loop runs. Suppose the final fade-in frame instead returns 5.5 seconds after the start for a regular object. The window is 2+2+1 = 5 seconds, so the test 5.5 < 5 fails, the fade-out never runs, and the object is left at alpha 1 for good.

In the new Fade, nowTime starts at the fade's own origin. The first test is always 0 < duration, so at least one pass runs. In the same stalled case, the clock reading after the wait is past the four-second origin by more than a second, the rate caps at 1, and the object ends at alpha 0. That is plainly what the fade-out is for, and the task asks for it. In every ordinary run the two versions agree pass for pass. For the fade-in, nowTime starts at startTime exactly as it does now, so nothing differs there at all.

Other cases carry over unchanged. If WaitForSeconds, which runs on game time, ends before the wall-clock fade-out origin, the rate is negative and alpha goes slightly above 1 for a pass. That happens today as well, and I am not changing it here. A hold time of zero gives a fade-out origin equal to the fade-in's end, which both versions handle the same way.

setAlpha has two try blocks, each assigning a white colour with the given alpha to a component that may be missing, with an empty catch. The only failure either catch absorbs is the missing component. A null go cannot reach setAlpha anyway, because setAlphaWithChildren first calls GetComponent<Renderer>() on it outside any try. I build the colour once, fetch the SpriteRenderer and the TextMesh, and assign to each only when it is present. Unity's overloaded null comparison treats a missing component as null, so the checks cover the same cases without swallowing exceptions. The comment moves with the code and now says that whichever component the object has is faded.

After the change the doc comment on ShowForTime lists only go and time. Fade and ShowObject carry their own summaries in the file's mixed Japanese and English style. The old comment promising that the fade-out's last pass leaves 0 "whenever this loop runs" is replaced by Fade's comment, which states the at-least-one-pass rule. Nothing outside the class can see ShowForTime, setAlpha or the new helpers, so no callers need to change.

A test should pin down several things. Each Show method ends with its object's renderers disabled and alpha 0. STT stays fully visible about three seconds longer than the others. Alpha passes through roughly 0.5 at one second into the fade-in and half a second into the fade-out. An object carrying only a TextMesh fades just like one carrying only a SpriteRenderer. It should also check that a forced long frame at the end of the fade-in still leaves the object hidden rather than stuck at full alpha.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private const float fadeOutTime=1.0f;
 
+	/// <summary>
+	/// 表示時間(秒); fadeInと同じ長さ
+	/// </summary>
+	private const float showTime=fadeInTime;
+
+	/// <summary>
+	/// STT(表彰状)の表示時間(秒)
+	/// </summary>
+	private const float sttShowTime=5.0f;
+
 	private void Start()
 	{
 		float default_cam_size=18.099415f;
@@ -41,7 +51,7 @@
 	/// </summary>
 	public void ShowBELNODOR()
 	{
-		StartCoroutine(ShowForTime(GameObject.Find("BELNODOR"),fadeInTime,fadeInTime,fadeOutTime));
+		ShowObject("BELNODOR",showTime);
 	}
 
 	/// <summary>
@@ -49,7 +59,7 @@
 	/// </summary>
 	public void ShowWELRAVIA()
 	{
-		StartCoroutine(ShowForTime(GameObject.Find("WELRAVIA"),fadeInTime,fadeInTime,fadeOutTime));
+		ShowObject("WELRAVIA",showTime);
 	}
 
 	/// <summary>
@@ -57,7 +67,7 @@
 	/// </summary>
 	public void ShowBRANELOR()
 	{
-		StartCoroutine(ShowForTime(GameObject.Find("BRANELOR"),fadeInTime,fadeInTime,fadeOutTime));
+		ShowObject("BRANELOR",showTime);
 	}
 
 	/// <summary>
@@ -65,41 +75,56 @@
 	/// </summary>
 	public void ShowSTT()
 	{
-		// STT is held for 5 s rather than for fadeInTime like the others.
-		StartCoroutine(ShowForTime(GameObject.Find("STT"),fadeInTime,5.0f,fadeOutTime));
+		// STT is held for sttShowTime rather than for showTime like the others.
+		ShowObject("STT",sttShowTime);
+	}
+
+	/// <summary>
+	/// 名前で探したGameObjectを一定時間表示させた後に非表示にする
+	/// </summary>
+	/// <param name="objectName">Scene object name.</param>
+	/// <param name="time">Showing time.</param>
+	private void ShowObject(string objectName,float time)
+	{
+		StartCoroutine(ShowForTime(GameObject.Find(objectName),time));
 	}
 
 	/// <summary>
 	/// GameObjectを一定時間表示させた後に非表示にする
 	/// </summary>
 	/// <param name="go">GameObject</param>
-	/// <param name="fadeInTime">Fade in time.</param>
 	/// <param name="time">Showing time.</param>
-	/// <param name="fadeOutTime">Fade out time.</param>
-	private IEnumerator ShowForTime(GameObject go,float fadeInTime,float time,float fadeOutTime)
+	private IEnumerator ShowForTime(GameObject go,float time)
 	{
 		DateTime startTime=System.DateTime.Now;
-		DateTime nowTime=startTime;
-		
-		// Alpha is elapsed time over fadeInTime, capped at 1. The test uses the previous pass's
-		// clock, so the last pass always sets full alpha.
-		while((nowTime-startTime).TotalSeconds<fadeInTime)
+
+		yield return StartCoroutine(Fade(go,startTime,fadeInTime,true));
+
+		yield return new WaitForSeconds(time);
+
+		// The fade-out is timed from fadeInTime plus time after the start, not from the end of the wait.
+		yield return StartCoroutine(Fade(go,startTime.AddSeconds(fadeInTime).AddSeconds(time),fadeOutTime,false));
+	}
+
+	/// <summary>
+	/// fadeStartからduration秒かけてGameObjectをfadeIn/fadeOutさせる
+	/// </summary>
+	/// <param name="go">GameObject.</param>
+	/// <param name="fadeStart">Fade start time.</param>
+	/// <param name="duration">Fade time.</param>
+	/// <param name="fadingIn">trueでfadeIn,falseでfadeOut</param>
+	private IEnumerator Fade(GameObject go,DateTime fadeStart,float duration,bool fadingIn)
+	{
+		DateTime nowTime=fadeStart;
+
+		// Rate is elapsed time since fadeStart over duration, capped at 1. The test uses the
+		// previous pass's clock, so the loop runs at least once and its last pass reaches full
+		// alpha when fading in and 0 when fading out.
+		while((nowTime-fadeStart).TotalSeconds<duration)
 		{
 			nowTime=DateTime.Now;
-			float rate=Mathf.Min(1.0f,(float)(nowTime-startTime).TotalSeconds/fadeInTime);
-			setAlphaWithChildren(go,rate);
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(time);
-		
-		while((nowTime-startTime).TotalSeconds<fadeInTime+time+fadeOutTime)
-		{
-			nowTime=DateTime.Now;
-			// Alpha falls with the time past fadeInTime plus time. For example, 0.5 s into a 1 s
-			// fade-out gives 0.5, and whenever this loop runs its last pass leaves 0.
-			float rate=Mathf.Min(1.0f,(float)(nowTime-startTime.AddSeconds(fadeInTime).AddSeconds(time)).TotalSeconds/fadeOutTime);
-			setAlphaWithChildren(go,(1.0f-rate));
+			float rate=Mathf.Min(1.0f,(float)(nowTime-fadeStart).TotalSeconds/duration);
+			setAlphaWithChildren(go,fadingIn ? rate : (1.0f-rate));
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -135,21 +160,18 @@
 	/// <param name="rate">0で透明,1で表示</param>
 	private void setAlpha(GameObject go,float rate)
 	{
-		try
+		// Sets the colour to white with the given alpha, replacing any tint. Whichever of
+		// SpriteRenderer and TextMesh the object has is faded.
+		Color color=new Color(1.0f,1.0f,1.0f,rate);
+		SpriteRenderer sprite=go.GetComponent<SpriteRenderer>();
+		if(sprite!=null)
 		{
-			// Sets the colour to white with the given alpha, replacing any tint. A missing
-			// SpriteRenderer or TextMesh throws and is ignored, so either kind fades.
-			go.GetComponent<SpriteRenderer>().color=new Color(1.0f,1.0f,1.0f,rate);
+			sprite.color=color;
 		}
-		catch
+		TextMesh text=go.GetComponent<TextMesh>();
+		if(text!=null)
 		{
-		}
-		try
-		{
-			go.GetComponent<TextMesh>().color=new Color(1.0f,1.0f,1.0f,rate);
-		}
-		catch
-		{
+			text.color=color;
 		}
 	}
 
